The loading HUD only lays itself out correctly in one direction. Turning the device to landscape shrinks the logo to half size and moves the load panel near the centre. Turning back to portrait restores the panel's scale, but the panel stays at its landscape position and the logo stays half size, because portrait never sets either value. After any landscape-to-portrait turn the screen is left in a mixed layout. Each layout pass should fully produce the layout for the current orientation. Portrait should look as the scene was authored, including after a scene load brings in a new logo.

Today SetOrientScreen does its work in two layers. The first layer runs in both orientations. It puts the Buttons child at the camera-relative point (50, 0) and gives it Base.GetBoxScale. It gives the LoadScene child Base.GetBoxScale. It places the scene-wide logo at (50, 100). The second layer runs only in landscape. It overrides the LoadScene scale with 0.8, moves the panel to world (0, -0.3) at its current z, and sets the logo scale to 0.5 before placing it again.

The problem is that the landscape layer writes two values that nothing in portrait ever writes back. Those are the panel's position and the logo's scale. The panel's scale is fine, because the shared layer resets it to Base.GetBoxScale on every pass. The position and the logo scale are only ever changed, never restored.

Take a concrete case. The HUD starts in portrait, so the panel sits where the scene put it and the logo has its authored scale, say 1. The user turns to landscape, InterfaceController fires OnRotateSecond, and the panel goes to (0, -0.3, z) with scale 0.8 while the logo drops to 0.5. The user turns back. The panel gets Base.GetBoxScale but stays at (0, -0.3, z). The logo gets its position but keeps scale 0.5. The portrait screen is now a mix of both layouts, and it stays that way until the scene is reloaded.

The header comment and the doc comment already describe the intent as laying out "for the current orientation" on each rotation event. The missing piece is that portrait has no values of its own to return to. Those values are simply what the scene was authored with. So the fix is to record them before anything overwrites them, and to have portrait write them back.

I want each pass to set every value that either orientation touches. Then the result depends only on the current orientation and not on which orientation came before. I see three parts. The shared part handles only what is truly shared: the Buttons position and scale. A portrait part sets the panel's scale and authored local position, plus the logo's authored scale and its (50, 100) position. A landscape part keeps exactly today's landscape values. Splitting into a portrait method and a landscape method makes that symmetry visible. When someone later adds a value to one, the gap in the other is obvious.

The code suggests a shortcut: add hard-coded portrait numbers next to the landscape ones, for example a logo scale of 1. I reject that. Nothing in this file says the logo is authored at scale 1 or where the panel sits in portrait. Those values live in the scene, and guessing them would change the portrait look for scenes that use other values. Recording what is there on the first pass keeps portrait identical to today's first portrait layout in every scene.

The timing of the recording matters. The rotation subscription is made in OnEnable, so a rotation event can probably arrive before Start. Awake could also run before the children exist when the component is added at runtime, which the scene setup does through AddComponent. So I record lazily at the top of SetOrientScreen, guarded by a flag for the panel. That capture runs once, before the first layout pass writes anything. This holds even when the first pass happens in landscape, because the recording comes before the landscape values are applied.

For the panel I record and restore localPosition rather than position. The landscape layer deliberately writes a world position. Portrait, though, should put the panel back where it sits relative to its HUD parent, which stays correct even if the HUD itself is later moved, for instance by the camera-relative placement. The panel is a child of this object, so recording it once for the life of the component is enough.

The logo needs more care. It is found with GameObject.Find in the whole scene, not under this object. The comment on OnLevelWasLoaded says the HUD may survive a scene load, and in that case the new scene brings its own logo with its own authored scale. So I keep the logo reference I recorded from and compare it with what GameObject.Find returns on each pass, recording the scale again only when the object differs. A destroyed logo from the previous scene compares equal to null in Unity, so the new one always differs from it and is picked up. A logo that persists across loads is the same object, so its authored scale is not replaced by a shrunken one.

This also reduces the lookups. Today each landscape pass calls GameObject.Find("logo") three times, each pass calls getChildObjectByName for Buttons more than once, and each landscape pass does so for LoadScene too. With the change there is one Find per pass and, after the first pass, one lookup per child per pass. That is a side effect, not the goal.

Some edge cases need checking. If the scene has no logo, today the first Find dereference throws a NullReferenceException. With the change, Find returns null, the reference stays or becomes null, and the portrait or landscape method throws the same way when it touches the logo. That behaviour is unchanged, and I leave it alone because it is a separate matter. For the z coordinate in landscape, the panel still keeps its current world z. After a portrait restore that z comes from the authored local position, which matches today, since nothing ever changes z. Landscape results are identical to today's in every value: panel scale 0.8 at (0, -0.3, z), and logo scale 0.5 at (50, 100).

Order within a pass changes slightly. Today the panel first receives Base.GetBoxScale and then, in landscape, 0.8. Now landscape writes 0.8 directly and portrait writes Base.GetBoxScale directly. The final state is the same, and these are plain transform writes within one frame, so no intermediate state is observable. The Buttons path under this object is untouched, so anything that looks up HudLoad/Buttons/b_play keeps finding it. Update, OnClickedEnd and the public shape of the class do not change.

Three comments have to be corrected to match. The file header should say that portrait restores the authored panel position and logo scale. The doc comment on SetOrientScreen currently says landscape overrides "the scale set just before", which stops being true once each orientation sets its own scale. The OnLevelWasLoaded comment should mention that a new scene's logo is picked up with its own scale.

A test should pin down the round trip. Lay out in portrait and record the panel's local position and the logo's scale. Switch the reported orientation to landscape and fire the rotation handler, then check for 0.8, (0, -0.3) and 0.5. Switch back and check that the panel's local position and the logo's scale equal the recorded values. A second test should start in landscape and then rotate to portrait, confirming that the recording happened before the first landscape write. A third should load a scene whose logo has a different scale and confirm that portrait uses that scale.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading-screen HUD. It lays out the button group, the load panel and the logo for the
- * current orientation at start, after a level load and on each rotation event. It also animates
- * the play and connect buttons when touched and acts on the pivot name passed to OnClickedEnd.
+ * current orientation at start, after a level load and on each rotation event; portrait puts the
+ * load panel and the logo back the way the scene authored them, so turning back from landscape
+ * undoes the landscape layout. It also animates the play and connect buttons when touched and
+ * acts on the pivot name passed to OnClickedEnd.
  * Play reads the score of level 1 and loads Round for a new player or Menu otherwise; connect
  * opens the social network menu.
  */
@@ -11,6 +13,16 @@
 public class HudLoad : MonoBehaviour
 {
     static DataController.ServDelegate dd;
+
+    // Portrait placement of the load panel as authored in the scene, taken on the first layout pass
+    // so that turning back from landscape can undo the landscape move.
+    Vector3 loadSceneAuthoredPos;
+    bool loadSceneAuthoredTaken = false;
+
+    // The logo belongs to the scene, so it and its authored scale are taken again whenever a
+    // different logo object turns up, as after a scene load.
+    GameObject logo;
+    Vector3 logoAuthoredScale;
 
     void OnEnable()
     {
@@ -25,36 +37,68 @@
 
     /// <summary>
     /// Buttons go to the camera-relative point (50, 0) in both orientations and get
-    /// Base.GetBoxScale; in landscape the load panel and logo are then shrunk and the panel moved
-    /// near the centre, overriding the scale set just before.
+    /// Base.GetBoxScale, and the logo goes to (50, 100). Portrait gives the load panel
+    /// Base.GetBoxScale at its authored local position and the logo its authored scale; landscape
+    /// shrinks both and moves the panel near the centre. Every pass sets each value either
+    /// orientation touches, so rotating back and forth always ends in the current layout.
     /// </summary>
     void SetOrientScreen()
     {
+        TakeAuthoredLayout();
+
+        GameObject buttons = Base.getChildObjectByName(gameObject, "Buttons");
+        buttons.transform.position = Base.objPositionCam(gameObject, 50, 0);
+        buttons.transform.localScale = Base.GetBoxScale();
+
         if (Base.ScreenOrient() == GameOrient.Landscape)
         {
-            Base.getChildObjectByName(gameObject, "Buttons").transform.position = Base.objPositionCam(gameObject, 50, 0);
+            LayoutLandscape();
         }
         else
         {
-            Base.getChildObjectByName(gameObject, "Buttons").transform.position = Base.objPositionCam(gameObject, 50, 0);
+            LayoutPortrait();
         }
-        Base.getChildObjectByName(gameObject, "Buttons").gameObject.transform.localScale = Base.GetBoxScale();
+    }
 
-        Base.getChildObjectByName(gameObject, "LoadScene").transform.localScale = Base.GetBoxScale();
-
-        // The logo is found by name in the whole scene, not under this object.
-        GameObject.Find("logo").gameObject.transform.position = Base.objPositionCam(gameObject, 50, 100);
-
-        if (Base.ScreenOrient() == GameOrient.Landscape)
+    /// <summary>
+    /// Records the values portrait has to come back to, before any layout pass changes them. The
+    /// load panel is a child of this object and is read once; the logo is found by name in the
+    /// whole scene and read again only when the object found is not the one recorded.
+    /// </summary>
+    void TakeAuthoredLayout()
+    {
+        if (!loadSceneAuthoredTaken)
         {
-            GameObject loadpivot = Base.getChildObjectByName(gameObject, "LoadScene");
-            loadpivot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            loadpivot.transform.position = new Vector3(0, -0.3f, loadpivot.transform.position.z);
-
-            GameObject.Find("logo").gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            GameObject.Find("logo").gameObject.transform.position = Base.objPositionCam(gameObject, 50, 100);
+            loadSceneAuthoredPos = Base.getChildObjectByName(gameObject, "LoadScene").transform.localPosition;
+            loadSceneAuthoredTaken = true;
         }
 
+        GameObject found = GameObject.Find("logo");
+        if (found != logo)
+        {
+            logo = found;
+            logoAuthoredScale = logo.transform.localScale;
+        }
+    }
+
+    void LayoutPortrait()
+    {
+        GameObject loadpivot = Base.getChildObjectByName(gameObject, "LoadScene");
+        loadpivot.transform.localPosition = loadSceneAuthoredPos;
+        loadpivot.transform.localScale = Base.GetBoxScale();
+
+        logo.transform.localScale = logoAuthoredScale;
+        logo.transform.position = Base.objPositionCam(gameObject, 50, 100);
+    }
+
+    void LayoutLandscape()
+    {
+        GameObject loadpivot = Base.getChildObjectByName(gameObject, "LoadScene");
+        loadpivot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        loadpivot.transform.position = new Vector3(0, -0.3f, loadpivot.transform.position.z);
+
+        logo.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        logo.transform.position = Base.objPositionCam(gameObject, 50, 100);
     }
 
     void Start()
@@ -66,7 +110,7 @@
     }
     /// <summary>
     /// Re-running the layout here keeps it right when this object is still present after a scene
-    /// load.
+    /// load; the new scene's logo is picked up with its own authored scale.
     /// </summary>
     void OnLevelWasLoaded()
     {
